The title window's countdown looks the same whether a title has weeks or minutes left, so players easily miss one about to expire. Make the countdown stand out in its final day, with the colour and lead time adjustable per window, and its usual look otherwise.

Today the end of the countdown code only builds a text and writes it to lblCountDown. Once less than a day remains the wording switches to hours, but nothing touches the label's colour, so the only sign of urgency is a small number inside brackets. The remaining time is already at hand there as ts, so the emphasis can be decided at the same moment as the text.

I want two public fields beside the existing widget fields, a warning colour and a number of hours, defaulting to red and 24. That default matches the point where the text turns to hours. Wrapping the text in colour markup would be shorter, but it depends on how the label is configured, so I set the widget's colour directly. That means the designed colour has to be remembered, and AwakeImpl already does exactly this for the button's pressed colour, so I follow that pattern.

With 23.5 hours left, the present lines format 24 as the hour count in whatever colour the label has; the new lines keep that text and turn it red. With 30 hours left the comparison against 24 fails and the label gets its saved colour. Exactly 24 hours is still normal. A time that has already run out is not a warning either, so the saved colour returns, and a setting of 0 switches the emphasis off because no positive remainder is below it.

Restoring matters as much as warning: a list item calls SetTitleInfo with its own id, so the same label serves one title after another, and a red left over from an expiring title would mislead. Tests should pin down 23.5, 24 and 30 hours, an elapsed end time, a setting of 0, and moving from an expiring title to a long-lived one. It still has to be checked that the periodic refresh passes through this code, which it probably does, so that an open window changes colour by itself.

@@ -43,6 +43,14 @@
     public UIButton btnUse;
     public GameObject prefabTitle;
     public UITitleScrollView titleScrollView;
+    /// <summary>
+    /// Colour of lblCountDown while less than countDownWarnHours remain. A value of 0 hours turns
+    /// the warning off.
+    /// </summary>
+    public Color countDownWarnColor = Color.red;
+    public int countDownWarnHours = 24;
+    //倒计时正常颜色
+    private Color m_CountDownColorBackUp = Color.white;
 
     //角色信息
     private RoleInfo m_RoleInfo;
@@ -76,6 +84,11 @@
         if (null != btnUse)
         {
             m_BtnPressColorBackUp = btnUse.pressed;
+        }
+        // Saves the countdown's normal colour so that it can be restored after a warning.
+        if (null != lblCountDown)
+        {
+            m_CountDownColorBackUp = lblCountDown.color;
         }
         // This only sends the request; nothing in this class waits for the reply.
         LogicForGfxThread.PublishLogicEvent("ge_request_title", "lobby");
@@ -544,6 +557,13 @@
             //不足一天 按小时算
             timeDesc = string.Format(Dict.Get("StrDictionary_String_1134"), Mathf.CeilToInt((float)ts.TotalHours));
         }
+        // The label is shared by all titles, so the colour is set on every call, not only when
+        // the warning starts.
+        if (null != lblCountDown)
+        {
+            bool isExpiring = ts.TotalSeconds > 0 && ts.TotalHours < countDownWarnHours;
+            lblCountDown.color = isExpiring ? countDownWarnColor : m_CountDownColorBackUp;
+        }
         // The text is still written after the label has been hidden.
         NGUIUtils.SetLabelText(lblCountDown, "(" + timeDesc + ")");
 
